The stream test only checks that the rendition's stream is empty; it never stores anything there. An implementation that ignores or misroutes rendition content would still pass. The test should prove that both streams of a version hold their own content without disturbing each other.

The test ends its look at the rendition by asserting that GetMeridianXODStreamSize with the true flag returns 0. That shows content stored for the version itself does not appear under the other flag, but nothing is ever stored with true. The separation is therefore pinned in one direction only, and the value expected is the one a broken path would also give. An implementation that answers 0 for every true request satisfies the assertion, and so does one that sends a rendition write into the version's own stream, because no such write happens.

I keep the zero check, since it is the right starting state, and continue from it in the same test. A separate test would have to store the first stream again before it could show that a second write leaves it alone. The rendition gets "RENDITION-XOD", which is 13 ASCII bytes, while the other stream is expected to hold "XOD-PAGES", 9 bytes. Different lengths matter: with equal ones, a size check could not tell the two streams apart.

Suppose a write flagged true lands in the version's own stream. Under the present assertions that goes unnoticed. With the new ones, the size under true is still 0 where 13 is expected, and the test fails. If instead the write reaches both streams, the true checks pass but the size under false becomes 13 where 9 is expected. When the flag is honoured, the sizes are 13 and 9 and each read returns its own text.

Sizes alone would miss bytes swapped or overwritten at the same length, so I also compare the full content of both streams. That is the same read twice with a different flag, so a small helper does it, asserting that GetXODStream reports success and returning the collected text. It asks for 20 bytes from offset 0, which covers both contents. It relies on a range past the end being cut to what is stored, and on a fresh document accepting rendition content; the latter still has to be confirmed against the vault.

@@ -59,6 +59,25 @@
             Assert.Equal("PAGES", read.Text);
             // The rendition's stream is another one, still empty.
             Assert.Equal(0, feedback.GetMeridianXODStreamSize(Context(), version, true));
+
+            // Storing the rendition's stream must fill that one only. The two contents differ in
+            // length, so a mix-up shows in the sizes as well as in the bytes.
+            feedback.UpdateXODStream(Context(), version, Encoding.ASCII.GetBytes("RENDITION-XOD"), true);
+            Assert.Equal(13, feedback.GetMeridianXODStreamSize(Context(), version, true));
+            Assert.Equal("RENDITION-XOD", ReadFromStart(feedback, version, true));
+            Assert.Equal(9, feedback.GetMeridianXODStreamSize(Context(), version, false));
+            Assert.Equal("XOD-PAGES", ReadFromStart(feedback, version, false));
+        }
+
+        /// <summary>
+        /// Reads one of the version's two streams from its first byte. The 20 bytes asked for are
+        /// more than either stream holds in these tests, so all of it arrives.
+        /// </summary>
+        private static string ReadFromStart(IExplorerFeedback feedback, string version, bool rendition)
+        {
+            var read = new Collected();
+            Assert.True(feedback.GetXODStream(Context(), version, read, 0, 20, rendition));
+            return read.Text;
         }
 
         /// <summary>
